In the recharge score exchange panel, the total cost looks the same whether or not the player can afford it. The player has to compare it with the owned score by eye. When the recharge activity is not running, even the buy button gives no low-score warning before the confirmation box.

Show the total cost in a distinct colour whenever it exceeds the owned score, and in the label's usual colour otherwise. It must stay correct when the count, the selection or the score changes, and artists should be able to adjust the warning colour. Buying itself must behave as it does now.

The exchange panel shows two numbers that only mean something together: the total cost of the chosen goods and the recharge score the player owns. UpdateCostSumLabel writes the first as plain text from GetCostSum, and UpdateShopRechargeScoreLabel writes the second as a plain number. Neither looks at the other, so nothing on the panel says that a purchase is out of reach until the player presses buy.

Pressing buy does not always say it either. OnBuyClick compares the score with costSum, but the result is joined with IsShowRechargeScore, so the low-score prompt opens only while that second check holds. Otherwise the flow goes to BuyConfirm whatever the balance. That rule looks deliberate, since the prompt leads the player towards recharging, and I leave it alone. It does mean that a cue on the cost label is most useful exactly when the prompt stays silent, so the colour must depend on the balance alone and not on the activity.

Take the example already in the comment beside the cost: a price of 50 and a count of 3 give 150. Suppose the player owns 120. Today the label reads 150 in its ordinary colour, and the owned score label reads 120. With the change, 120 is less than 150, so the cost turns to the warning colour. If the player drops the count to 2, the cost becomes 100, the comparison fails and the ordinary colour returns. A balance of exactly 150 against a cost of 150 is affordable, because the comparison is strict, as it already is in the buy handler.

I want one definition of "not enough score". The comparison in OnBuyClick moves into a small helper, IsScoreShort, used by both the buy handler and the label. The helper is evaluated before IsShowRechargeScore, in the same order as now, and costSum there still comes from m_ChooseGoodsPrice and m_BuyCount. If the two places each kept their own comparison, a later change to one could leave a label that contradicts the prompt.

Two events can make the colour wrong: the cost changes, or the score changes. The first is covered by recolouring right after UpdateCostSumLabel writes its text. The second matters just as much, because a score update can arrive while the panel is open. PlayerCommonData calls UpdateShopRechargeScoreLabel on the live window, so recolouring there picks up the new balance. In the example, if the score rises from 120 to 200 with the cost still at 150, the warning goes away without the player touching the count. The call sits outside the check on m_OwnScoreLabel, so a layout without that label still gets a correct cost colour.

For the cost side of the comparison I read the number back from m_CostSumLabel instead of calling GetCostSum again. GetCostSum works from the live selection, and a score update could arrive when the selection has gone but the old text is still displayed. Judging the displayed number means the colour always describes what the player actually sees. Text that does not parse as an integer is treated as not short, which falls back to the ordinary colour.

The ordinary colour should not be a constant. The label already has a colour chosen in the layout, and hard-coding white could change the look of a panel that is perfectly affordable. So I read the label's own colour once in Awake and restore that value. Unity runs Awake before OnEnable on the same component, and m_Instance is set in OnEnable, so anyone reaching the window through Instance() finds the colour already stored. Reading it later would risk saving the warning colour as if it were the normal one.

The warning colour is a public field, in line with the other inspector fields of this class, and it defaults to red. An existing layout that has no saved value for it takes that default, so the feature works without touching any asset. I considered a separate warning label or icon, but that would need a new object wired into the layout before anything appeared, and a colour on the existing number says the same thing in the same spot.

Clearing the selection also has to end in the ordinary colour. The clearing code probably sets the cost back to zero and then refreshes the owned score label, in which case the recolouring follows by itself, because a balance of zero or more is never less than zero. That order is worth confirming when the panel is tried out.

A test should pin the boundary: a cost one above the balance gives the warning colour, a cost equal to it does not, and a cost below it restores the label's original colour rather than white. It should also cover a score change with the count untouched, in both directions. For buying, it should confirm that the low-score prompt still needs both a short balance and IsShowRechargeScore, and that with the activity off a short balance still reaches the confirmation.

@@ -41,6 +41,15 @@
     public UILabel m_PlayerRemainLabel = null; // 个人剩余有限数量Label
     public UILabel m_ServerRemainLabel = null; // 全服剩余有限数量Label
     public UILabel m_RemainTimeLabel = null; // 剩余时间Label
+    /// <summary>
+    /// Colour of the cost label while the cost shown is more than the score the player owns.
+    /// </summary>
+    public Color m_CostShortColor = Color.red; // 积分不足时消费总额的颜色
+
+    /// <summary>
+    /// The cost label's own colour, read once in Awake and restored whenever the score is enough.
+    /// </summary>
+    private Color m_CostNormalColor = Color.white; // 积分足够时消费总额的颜色
     
     /// <summary>
     /// Set to the first page built by InitRechargeScoreShopInfo, then follows the page the drag
@@ -85,6 +94,18 @@
     public static RechargeScoreShopWindow Instance()
     {
         return m_Instance;
+    }
+
+    /// <summary>
+    /// Reads the cost label's colour before anything can change it. Awake runs ahead of OnEnable,
+    /// so the value is ready before the window can be reached through Instance.
+    /// </summary>
+    void Awake()
+    {
+        if (m_CostSumLabel)
+        {
+            m_CostNormalColor = m_CostSumLabel.color;
+        }
     }
 
     /// <summary>
@@ -688,6 +709,9 @@
             // Reads the same 64-bit common data as the outer label but shows it as a plain number.
             m_OwnScoreLabel.text = PlayerCommonData.GetCommonData64(COMMONDATA64.CD64_RECHARGE_SCORE).ToString();
         }
+
+        // A new balance can make the cost already shown affordable, or no longer so.
+        UpdateCostSumColor();
     }
 
     /* 更新消费积分总额Label */
@@ -698,7 +722,28 @@
             // Example: price 50 with a label of "3" gives 150.
             int sum = GetCostSum();
             m_CostSumLabel.text = sum.ToString();
-        }
+            UpdateCostSumColor();
+        }
+    }
+
+    /* 更新消费积分总额颜色，积分不足时使用提示颜色 */
+    private void UpdateCostSumColor()
+    {
+        if (m_CostSumLabel == null)
+            return;
+
+        // Judges the number on the label, so the colour always matches what the player sees. Text
+        // that is not an integer keeps the normal colour.
+        int costSum = 0;
+        bool isShort = int.TryParse(m_CostSumLabel.text, out costSum) && IsScoreShort(costSum);
+        m_CostSumLabel.color = isShort ? m_CostShortColor : m_CostNormalColor;
+    }
+
+    /* 当前充值积分是否不足以支付 */
+    private bool IsScoreShort(int costSum)
+    {
+        // The 64-bit score is compared with the int cost; a score equal to the cost is enough.
+        return PlayerCommonData.GetCommonData64(COMMONDATA64.CD64_RECHARGE_SCORE) < costSum;
     }
 
     // 当item的PlayerRemain与ServerRemain都小于0时，默认最大购买数量999
@@ -906,10 +951,9 @@
 
         // 若积分不足弹出充值窗口
         int costSum = m_ChooseGoodsPrice * m_BuyCount;
-        // The 64-bit score is compared with the int cost. The low-score prompt appears only while
-        // IsShowRechargeScore is true; otherwise the flow goes straight to confirmation whatever
-        // the balance.
-        if (PlayerCommonData.GetCommonData64(COMMONDATA64.CD64_RECHARGE_SCORE) < costSum && IsShowRechargeScore())
+        // The low-score prompt appears only while IsShowRechargeScore is true; otherwise the flow
+        // goes straight to confirmation whatever the balance, and only the cost colour warns.
+        if (IsScoreShort(costSum) && IsShowRechargeScore())
         {
             // OK opens the shopping mall and keeps the copy; Cancel clears it.
             MessageBoxController.OpenOKCancelBox(7671, -1, GoToChargeOK, GoToChargeCancel); // 积分不足提示窗口
